Once the daily-missions reward starts, the player has to sit through all of it. Every prize counts up one unit at a time, and there is a fixed pause before the next prize starts. Taps are ignored until the last prize is done, when a tap finally closes the panel in a run. With three prizes this adds up to several seconds of forced waiting every time.

A tap should move the sequence on by one stage:
- During a count, it jumps the count to its end.
- During a pause, it starts the next prize at once.
- After the last prize in a run, it closes the panel, as a tap does today.

Popup code should also be able to trigger the same skip, for example from a button. Amounts credited must stay exactly as they are now.

Today the reward plays out entirely on timers. StartPrizeAnim credits the whole prize at once and saves. Before crediting, it sets countTimer and addingObjectsTimer to the current time and turns on adding. UpdatePrizeAnimation then advances localDelta and localTotal by one unit each time countTimer passes, with countDt as the step. When localDelta equals localCurrent, the count is done. At that point it clears adding, calls OnPrize on the popup, marks the row rewarded and sets timerBetweenAnimations. Only 1.25 s after that does StartPrizeAnim run again. Past the last prize, in a run, StartPrizeAnim sets timerAfterReward, and the panel closes 2.5 s later.

The one input the panel reads is the touch loop at the end of UpdatePrizeAnimation. That loop only acts when timerAfterReward is above zero. So a tap during a count, or during the 1.25 s pause, does nothing at all. That is the gap I want to close.

To put a number on the wait, take a fresh day with three completed missions. The step is 2×Lerp(0.024, 0.008, InverseLerp(5, 50, localCurrent)).
- The 50 fruit count for about 0.8 s.
- The 100 coins clamp to the same 0.016 s step and count for about 1.6 s.
- The one pack takes a single 0.048 s step.
Add three 1.25 s pauses and the 2.5 s close timer, and the player waits roughly 8.7 s with no way to speed it up.

Crediting is not the problem. StartPrizeAnim has already written the full amount to the player or to persistent data, and has saved, before any counting starts. So hurrying the sequence is purely presentational. I only have to make sure that every side effect of a finished count still happens: OnPrize, SetState(Rewarded), the particle effect, StopReward and the index advance. Skipping must not bypass any of them.

That tells me how to skip a count. I don't reimplement the completion. I move the count to its end: localTotal gains localCurrent minus localDelta, and localDelta becomes localCurrent. On the next pass through UpdatePrizeAnimation the step loop has nothing left to do and barFill becomes 1. The existing completion branch then runs exactly as it would have, so the completion logic stays in one place.

I also refresh tfTotalPrize right away, so the counter shows the stored total in the same frame as the tap. tfTotalPrize is always set while adding is true, because StartPrizeAnim assigns it in every prize branch before adding is read by anything.

The pause is simpler to skip. Clearing timerBetweenAnimations and calling StartPrizeAnim is exactly what the timed check does, so the next prize starts, or the sequence ends, through the same path. There is one wrinkle. StartPrizeAnim snaps every pooled sprite to the new start point and swaps its sprite, whether or not the sprite is still flying. Normally that is harmless, because the last sprite launched at completion has landed before 1.25 s pass, at least for the one-second flight. After a quick tap, though, a fruit could still be mid-flight and would jump to the coin row and turn into a coin. So before starting the next prize I return every pooled sprite to the state InitAnimatedObjects leaves it in: inactive, with startAnimTime at -1.

After the last prize, the skip does what the old touch check did. It clears timerAfterReward and calls RewardAnimFinished. That keeps today's close-on-tap behaviour identical.

I put all of this in one public method rather than inline in the touch loop. The popup or its buttons can then call the same thing, and tests can drive it without faking input. It returns whether there was a stage to hurry, which lets a caller decide whether to treat the tap as used. It refuses when shouldBeActive is false. That covers calls before OnShowSaveMeFirstTime has built the queue and the sprite pool, and calls after DisableAll has destroyed the sprites. In the second case StartPrizeAnim would otherwise reach a null renderer. Between those two points shouldBeActive stays true, so the guard never blocks a real skip.

The order of the checks matters. A count in progress comes first, then the pause, then the close. One tap then moves exactly one stage: adding and a pending pause never overlap, and neither does a pending pause with timerAfterReward. The touch loop stays where it is, at the end of UpdatePrizeAnimation, after the timed checks. It now just calls the new method when any touch begins. Keeping it after the sprite update means a tap that closes the panel still deactivates the sprites after UpdateAnimatedObject has run, as today. A tap during a count takes effect on the following frame, which is invisible in practice.

Here is a worked example under the present code. During the coin count the player taps at localDelta 40 of localCurrent 100, with localTotal at 290 from a starting total of 250. Nothing happens, and the count keeps stepping until 350. With the change, the same tap sets localTotal to 350 and localDelta to 100, and the text shows 350 immediately. On the next frame the completion branch fires OnPrize(2) and starts the 1.25 s pause. A second tap starts the pack at once. A third tap finishes that one-step count if it is still running, a fourth ends the pause, and in a run a fifth closes the panel.

On the missions page the end of the sequence never sets timerAfterReward. There the last skip ends the pause, the counter plays its exit, and further taps return false. Before the first prize, StartPrizeAnim has not run, so adding is false and both timers are at -1. A tap then does nothing, which is right, because that first call belongs to the popup. The pack's bar segment still eases in at 0.34 per second after a skip. That only affects the look, and the close does not depend on it.

Comments have to follow the behaviour. The file header gains a sentence about tapping. The count-done comment notes that a tap cuts the 1.25 s gap short. The touch loop's comment explains its wider role, and I document the two timers the skip relies on, including their -1 idle value. The comment above the timerAfterReward check, which says a touch closes the panel sooner, remains true.

A test should pin down the following:
- Calling the skip right after StartPrizeAnim on a 100-coin prize leaves the stored coins at the old total plus 100, not more.
- The next update marks the row rewarded and advances to the next prize's pause.
- A further skip starts the next prize without waiting 1.25 s.
- Skipping before OnShowSaveMeFirstTime, or after DisableAll, returns false and changes nothing.

@@ -3,6 +3,9 @@
  * that has not yet been rewarded. The prizes are then played one at a time. StartPrizeAnim credits
  * a prize at once and saves. UpdatePrizeAnimation, driven from Update, counts the shown total up,
  * launches flying sprites, fills the bar and, 1.25 s after each count ends, starts the next prize.
+ * A tap, or a call to SkipPrizeAnimation, hurries the sequence on by one stage: it ends the count
+ * under way, cuts the wait before the next prize short or, in a run, closes the panel after the
+ * last prize. Skipping never changes what is credited, since every prize is stored in full first.
  * OnShowSaveMeFirstTime must run first, because it caches the pages, sprites and prize queue that
  * everything else reads. LateUpdate and OnEnable record and restore the panel clip's time, so
  * hiding and reshowing the panel resumes the clip where it stopped.
@@ -102,8 +105,16 @@
 
 	protected float textTimer = -1f;
 
+	/// <summary>
+	/// Game time the last count ended; the next prize starts 1.25 s later. -1 while no wait is
+	/// under way.
+	/// </summary>
 	protected float timerBetweenAnimations = -1f;
 
+	/// <summary>
+	/// Game time the sequence ended in a run; the panel closes 2.5 s later or on a tap. -1
+	/// otherwise.
+	/// </summary>
 	protected float timerAfterReward = -1f;
 
 	protected float floatingObjectAnimTime = 1f;
@@ -235,6 +246,54 @@
 	public bool isAnimating()
 	{
 		return this.adding;
+	}
+
+	/// <summary>
+	/// Hurries the reward sequence on by one stage and returns whether there was a stage to hurry.
+	/// While a prize counts, the count jumps to its end, so the next UpdatePrizeAnimation runs the
+	/// usual completion (OnPrize, the row state, the effect). During the 1.25 s wait the next
+	/// prize, or the end of the sequence, starts at once. In a run, after the last prize, the panel
+	/// closes without waiting out the 2.5 s. Stored amounts do not change, because StartPrizeAnim
+	/// credits each prize in full before its count begins. Does nothing outside
+	/// OnShowSaveMeFirstTime and DisableAll.
+	/// </summary>
+	public bool SkipPrizeAnimation()
+	{
+		if (!this.shouldBeActive)
+		{
+			return false;
+		}
+		if (this.adding)
+		{
+			// Jumps the shown total to where the count would end; the store already holds it.
+			if (this.localDelta < this.localCurrent)
+			{
+				this.localTotal += this.localCurrent - this.localDelta;
+				this.localDelta = this.localCurrent;
+				this.tfTotalPrize.text = this.localTotal.ToString();
+			}
+			return true;
+		}
+		if (this.timerBetweenAnimations > 0f)
+		{
+			// Sprites still flying from the finished prize go back to the pool, since
+			// StartPrizeAnim moves every pooled sprite to the next prize's start point.
+			for (int i = 0; i < this.animatedObjects.Length; i++)
+			{
+				this.animatedObjects[i].obj.SetActive(false);
+				this.animatedObjects[i].startAnimTime = -1f;
+			}
+			this.timerBetweenAnimations = -1f;
+			this.StartPrizeAnim();
+			return true;
+		}
+		if (this.timerAfterReward > 0f)
+		{
+			this.timerAfterReward = -1f;
+			this.RewardAnimFinished();
+			return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -584,7 +643,7 @@
 			}
 			this.barFill = (float)this.localDelta / this.localCurrent;
 			// Count done: the next prize index is set, and a 1.25 s gap is timed before
-			// StartPrizeAnim runs again.
+			// StartPrizeAnim runs again; a tap cuts the gap short.
 			if (this.localDelta == this.localCurrent)
 			{
 				this.countTimer = -1f;
@@ -691,6 +750,9 @@
 			this.timerAfterReward = -1f;
 			this.RewardAnimFinished();
 		}
+		// Any touch that begins this frame hurries the sequence on by one stage: it ends the
+		// count, ends the wait before the next prize or, after the last prize in a run, closes
+		// the panel.
 		bool touchBegan = false;
 		for (int i = 0; i < Input.touchCount; i++)
 		{
@@ -700,10 +762,9 @@
 				touchBegan = true;
 			}
 		}
-		if (touchBegan && this.timerAfterReward > 0f)
-		{
-			this.timerAfterReward = -1f;
-			this.RewardAnimFinished();
+		if (touchBegan)
+		{
+			this.SkipPrizeAnimation();
 		}
 	}
 
